The test builder can write sample .iff files but has no way to read one back. The only checks tests can make on a file the editor has saved are byte comparisons of the exported sections and of the last few tail bytes. Nothing shows that the header, the chunk table, the section addresses and lengths, and the stored file length still agree after a save, or that a compressed section still inflates to what was written. Tests need a way to take such a file apart into its magic, chunks, raw sections and tail, with the layout checked along the way.

The builder owns the whole on-disk layout for the tests. `Write` puts the magic big-endian at 0 and the end-of-data offset big-endian at 8. At 0x10 it writes 2, 0, the chunk count and 69. It writes the info address and length at 0x34 and the data address and length at 0x54. The chunk table starts at 0x60 plus four bytes per chunk, each entry being id, type, address count and the addresses. The info section comes next, then the data section, then the tail. Each section is either raw or wrapped by `Section` in a 16-byte big-endian header (0x5A4C4942, raw length, packed length plus 16, four zero bytes) followed by the compress2 output.

The program has only one direction through that layout. Tests build a sample, write it, open it in the loader and then compare bytes that the editor exports or saves. Those are the whole info section against the `.000` file, the data section against `.100`, and the last seven bytes of a saved file against `Tail`. If the editor's save path wrote a wrong chunk count, shifted the data address, forgot to update the size field at 8, or produced a compressed section whose stated raw length disagrees with its contents, none of those comparisons would notice. The tail could still sit at the end and the exports could still come from the loader's in-memory copy.

The builder is the place that should fix this, because it is the only code in the tests that knows the layout. I want a static reader that mirrors `Write`. It returns an `IffBuilder` whose `Magic`, `Info`, `Data`, `Tail` and chunk list are filled from the file. While walking the file it asserts the relations that `Write` always creates, so one call both parses and checks. Returning the same type means a test can compare a saved file against the builder that produced it, field by field, with the existing public members.

Reading the chunk list back needs access from outside, since `chunks` is private. I expose it as a read-only `Chunks` list rather than making the field public. That way `Chunk` stays the only way to add entries, and nothing that builds samples today changes. I also add two flags, `InfoPacked` and `DataPacked`, which the reader sets to record whether each section carried the ZLIB header. `Write` takes its compression choice as arguments, so these flags only describe what was read. A test can use them to confirm that a save kept the compression the original had, including the mixed case `Write(true, rawInfo: true)` produces.

Decompression is the one step that needs something new. The file already calls `ZLib.compress2`, but nothing here inflates, and I should not guess at the editor's own inflate entry points. The standard library's `DeflateStream` reads raw deflate data. A compress2 stream is raw deflate with a two-byte zlib header in front and an Adler-32 trailer behind. So I skip the header, which is 16 bytes of section header plus 2, inflate the rest, and let the stream stop at the final block without reading the trailer. This needs `using System.IO.Compression;`.

The section decoder checks two things. The stated packed length must fit between 2 and the section length minus 16. The inflated length must equal the raw length in the header. I deliberately do not assert on the four bytes at offset 12. `Section` writes zeros there, but I do not know what the editor puts in them, and asserting on them would make the helper stricter than the layout documented in this builder. For the same reason, a section counts as compressed only if it is at least 16 bytes long and starts with the big-endian 0x5A4C4942. Anything else comes back unchanged as raw bytes.

For the header I assert every fixed value that `Write` emits: 2 at 0x10, 0 at 0x14 and 69 at 0x1C. I read the count from 0x18 and walk the table from 0x60 + 4 × count. Each entry's length comes from its third word, so the walk is 3 + n words. When the walk ends, the table position must equal the info address. The info address plus the info length must equal the data address. The data address plus the data length must equal the big-endian value at 8. Whatever follows the data section becomes `Tail`, so a longer or shorter tail after a save shows up directly as a different array.

As an example, take `Sample().Write(false)`. It has three chunks with 2, 1 and 2 addresses, so the entries take 5 + 4 + 5 = 14 words, 56 bytes. The table starts at 0x60 + 12 = 0x6C, and the info section begins at 0x6C + 0x38 = 0xA4. Info is 0x900 bytes, so data starts at 0x9A4 and ends at 0x9A4 + 0x1400 = 0x1DA4. That value sits big-endian at 8, and the file is 0x1DAB bytes long because of the seven tail bytes. Today a test can only read those bytes raw. With the reader, `IffBuilder.Read(path)` passes all the layout assertions and returns a builder. Its `Info` equals the 0x900-byte array, `Data` equals the 0x1400-byte array, `Tail` holds the seven bytes, `Magic` is 0x94EF3BFF, `Chunks[2]` is {0x0C0C, 0xE26C9B5D as int, 2, 0x500, 0x1000}, and both packed flags are false.

With `Write(true)` the same sample gets two ZLIB-wrapped sections. Their lengths depend on the compressor, but the reader needs only the header fields. It inflates each section back to 0x900 and 0x1400 bytes, sets both flags, and still finds the table ending at the info address. With `Write(true, true)` only `DataPacked` is set. If someone flips the magic to 0x12345678 as one test already does, the reader simply reports that value. It does not judge magics, because the loader already checks those and tests assert its answers.

Edge cases: a file with zero chunks gives a table start of exactly 0x60, and the walk does nothing. A file truncated before the end of its data section makes the reads throw from `BitConverter` or `Array.Copy`, which in a test is a fair failure. A section shorter than 16 bytes is always treated as raw, so the big-endian read never runs past its end. `Magic` is stored as `uint`, so I cast the big-endian int back, the reverse of the `(int)Magic` cast in `Write`.

Nothing about `Write`, `Sample`, `Open` or the public fields changes, so every existing test builds the same files and gets the same results. The only visible additions are `Read`, `Chunks`, `InfoPacked` and `DataPacked`. I add the two byte readers as private statics next to `BE`. The little-endian one matches `Put` and the big-endian one matches `BE`. I also extend the class summary so it no longer describes the builder as write-only.

Tests should pin down the round trip for all three `Write` modes. `Read(Write(...))` must give back the same Info, Data, Tail, Magic and chunk entries, with the flags matching the arguments. Beyond that, the helper is meant for tests that open a sample, save it through the editor, and assert that `Read` of the saved path still equals the sample in every field. That check would catch a stale size field or a shifted section, which the byte-level comparisons probably miss today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using NBA2K12TEXTUREEDITOR;
 
 namespace Tests
@@ -12,6 +13,9 @@
     /// Sample() holds a 64x64 DXT1 texture with 3 mips in the data section (id 0), a 16x16 RGBA
     /// one in the info section (id 1), and a model chunk with a 16x16 DXT5 texture (id 2) and two
     /// meshes: a square of 4 vertices and 2 triangles, and a triangle with 2 UV sets.
+    /// Read() takes a file laid out this way apart again, checking its header against the chunk
+    /// table, the sections and the file length, so that saved files can be compared with the
+    /// builder that made them.
     /// </summary>
     internal class IffBuilder
     {
@@ -24,6 +28,15 @@
         public uint Magic = 0x94EF3BFF;
         private readonly List<int[]> chunks = new List<int[]>();
 
+        /// <summary>Whether Read() found the info and the data section compressed.</summary>
+        public bool InfoPacked, DataPacked;
+
+        /// <summary>The chunk table: id, type, address count, then the addresses.</summary>
+        public IList<int[]> Chunks
+        {
+            get { return chunks.AsReadOnly(); }
+        }
+
         /// <summary>Colours of the DXT1 texture's levels 0 to 3.</summary>
         public static readonly int[] LevelColours = { 0xF800, 0x07E0, 0x001F, 0xFFFF };
 
@@ -144,6 +157,19 @@
             return b;
         }
 
+        private static int Get(byte[] b, int at)
+        {
+            return BitConverter.ToInt32(b, at);
+        }
+
+        private static int GetBE(byte[] b, int at)
+        {
+            byte[] v = new byte[4];
+            Array.Copy(b, at, v, 0, 4);
+            Array.Reverse(v);
+            return BitConverter.ToInt32(v, 0);
+        }
+
         private static byte[] Section(byte[] raw, bool zlib)
         {
             if (!zlib)
@@ -163,6 +189,32 @@
         }
 
         /// <summary>
+        /// Reverses Section(): returns the raw bytes of a section and whether it was compressed.
+        /// </summary>
+        private static byte[] Unsection(byte[] file, int at, int length, out bool zlib)
+        {
+            byte[] section = new byte[length];
+            Array.Copy(file, at, section, 0, length);
+            zlib = length >= 16 && GetBE(section, 0) == 0x5A4C4942;
+            if (!zlib)
+            {
+                return section;
+            }
+            int rawLength = GetBE(section, 4);
+            int packedLength = GetBE(section, 8) - 16;
+            Xunit.Assert.InRange(packedLength, 2, length - 16);
+            // compress2 writes a zlib stream: skip its two-byte header, the Adler-32 trailer is not read.
+            MemoryStream packed = new MemoryStream(section, 18, packedLength - 2);
+            MemoryStream raw = new MemoryStream();
+            using (DeflateStream inflate = new DeflateStream(packed, CompressionMode.Decompress))
+            {
+                inflate.CopyTo(raw);
+            }
+            Xunit.Assert.Equal(rawLength, (int)raw.Length);
+            return raw.ToArray();
+        }
+
+        /// <summary>
         /// Writes the file to a new temporary path and returns the path.
         /// </summary>
         public string Write(bool zlib, bool rawInfo = false)
@@ -195,6 +247,43 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads a file laid out as Write() lays it out back into a builder, asserting that the
+        /// header agrees with the chunk table, the sections and the file length.
+        /// </summary>
+        public static IffBuilder Read(string path)
+        {
+            byte[] file = File.ReadAllBytes(path);
+            IffBuilder b = new IffBuilder();
+            b.Magic = (uint)GetBE(file, 0);
+            Xunit.Assert.Equal(2, Get(file, 0x10));
+            Xunit.Assert.Equal(0, Get(file, 0x14));
+            int count = Get(file, 0x18);
+            Xunit.Assert.Equal(69, Get(file, 0x1C));
+            int table = 0x60 + 4 * count;
+            for (int c = 0; c < count; c++)
+            {
+                int[] entry = new int[3 + Get(file, table + 8)];
+                for (int i = 0; i < entry.Length; i++, table += 4)
+                {
+                    entry[i] = Get(file, table);
+                }
+                b.chunks.Add(entry);
+            }
+            int infoAdr = Get(file, 0x34);
+            int infoLength = Get(file, 0x38);
+            int dataAdr = Get(file, 0x54);
+            int dataLength = Get(file, 0x58);
+            Xunit.Assert.Equal(table, infoAdr);
+            Xunit.Assert.Equal(infoAdr + infoLength, dataAdr);
+            Xunit.Assert.Equal(dataAdr + dataLength, GetBE(file, 8));
+            b.Info = Unsection(file, infoAdr, infoLength, out b.InfoPacked);
+            b.Data = Unsection(file, dataAdr, dataLength, out b.DataPacked);
+            b.Tail = new byte[file.Length - dataAdr - dataLength];
+            Array.Copy(file, dataAdr + dataLength, b.Tail, 0, b.Tail.Length);
+            return b;
+        }
+
         public static IFFLOADER Open(string path)
         {
             IFFLOADER iff = new IFFLOADER();
